The API object tests for internet access once, while it is being constructed, and keeps that answer for its whole life. A desktop session that starts without a connection therefore stays on offline data after the network returns, and one that loses its connection still counts as online. Callers should be able to ask for a fresh check, both blocking and awaitable, and to opt in to having requests repeat the check once it is older than a chosen age. They should also be able to tell whether requests currently go offline. Default behaviour must not change.

The constructor runs WebUtils.CheckForInternetConnectionAsync once, blocks on the result and stores it in hasInternetAccess. The APIStrategy getter then reads that field each time it chooses between onlineAPIStrategy and offlineAPIStrategy. These lines never repeat the check, so the choice depends on the state of the network at the moment the object was built. A desktop program can stay open all day, which makes that a weak basis for the choice.

Take a laptop that is opened before its Wi-Fi has connected, with useOfflineAPI set to false. The check yields false, so hasInternetAccess is false and the getter returns offlineAPIStrategy. Ten minutes later the network is up, but the getter still sees false and still returns offlineAPIStrategy. The opposite case is just as stale: a true from start-up keeps selecting onlineAPIStrategy after the cable is pulled. OnlineAPIStrategy receives the offline strategy in its constructor, so it probably has some fallback of its own, but that has to be checked and would not help the first case.

A caller does have a way out today, because hasInternetAccess is a public field and can be assigned. That means the caller has to do its own probing and then overwrite the state of this class, although the class already owns both the probe and the timeout setting. Building a new API object would also work, but it recreates both strategies just to refresh one boolean. I prefer to make the existing check repeatable on the same object.

The core is RefreshInternetAccessAsync, which awaits the same WebUtils call with the same timeoutMs, stores the answer in hasInternetAccess and returns it. RefreshInternetAccess is the blocking form for callers that are not asynchronous. It keeps the Task.Run(...).Result pattern that the constructor uses now, so the awaited work does not need the calling thread's synchronization context and a call from a UI thread does not deadlock. The constructor can then call the blocking form. An exception from the check would still reach the creator of the object as an AggregateException, as it does with the present line.

Explicit refreshes are enough for a program that has a reconnect button, but many callers would rather not track connectivity at all. For them I add connectionCheckInterval, a nullable TimeSpan that says how old the latest check may be before a request repeats it. It is null by default, and with null the getter never probes, so an existing caller pays no extra network cost and keeps the strategy it gets today. Probing on every request without asking would be wrong, since a check can block for as long as the configured timeout allows.

The getter is the right place for the age test because it is where the strategy is selected, and the request methods presumably all go through it. Putting the test in each request method would repeat it and make it easy to forget in the next one. The price is a property getter that can block. I accept that because the property is private and the blocking only happens after the caller has set an interval. The comment on the field states the blocking plainly.

With the interval set to five minutes, the laptop case changes. The object starts with hasInternetAccess false, and a request two minutes later finds the check still fresh and returns offlineAPIStrategy. A request after ten minutes finds it due, the refresh stores true, and the getter returns onlineAPIStrategy. With the interval left at null, the same request after ten minutes returns offlineAPIStrategy, exactly as now.

For the age I use a Stopwatch rather than comparing DateTime values, because a user or a time service can move the system clock and make a check look far too old or not yet due. The stopwatch restarts after the check finishes, not before it starts. Otherwise a slow, failing check could use up most of a short interval by itself, and the next request would probe again almost at once. If the check throws, neither the field nor the stopwatch changes, so the next request that is due tries again.

Two settings need care. When useOfflineAPI is true the answer cannot affect the choice, so IsConnectionCheckDue returns false and no request waits for a pointless probe. An explicit refresh still probes in that state, because the caller asked for it. An interval of zero means a check before every request, which follows from comparing with greater than or equal. A value that a caller has assigned to hasInternetAccess by hand survives as long as no check runs, but any later check replaces it, and the comments say so.

I also expose the choice itself as IsUsingOfflineAPI, so that a program can tell its user which source is in use. Its expression is the exact negation of the present condition: no internet access, or the offline setting. The getter uses the property too, so what is reported and what is selected cannot drift apart. The property never probes by itself, which keeps it cheap enough to bind to a status label; it reflects the latest check and the current settings.

Tests should pin down the default first: with no interval, assigning false to hasInternetAccess must keep IsUsingOfflineAPI true across requests however much time passes. With an interval of zero and a working connection, one request after the same assignment should leave hasInternetAccess true. With useOfflineAPI also true, that request should leave the field at false, which shows that no check ran. Both refresh methods should return the value that they leave in hasInternetAccess. Overlapping refreshes need no lock in my view, since each one stores a complete answer and the last to finish wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using NorreDex.DesktopAPI.APIStrategy;
@@ -21,7 +22,9 @@
         private IAPIStrategy APIStrategy
         {
             get {
-                if (hasInternetAccess && !APIsettings.useOfflineAPI)
+                if (IsConnectionCheckDue())
+                    RefreshInternetAccess();
+                if (!IsUsingOfflineAPI)
                     return onlineAPIStrategy;
                 return offlineAPIStrategy;
             }
@@ -29,11 +32,32 @@
 
         private OfflineAPIStrategy offlineAPIStrategy;
         private OnlineAPIStrategy onlineAPIStrategy;
+        private readonly Stopwatch sinceConnectionCheck = new Stopwatch();
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Result of the latest internet check. Every new check replaces it.
+        /// </summary>
         public bool hasInternetAccess;
         public DesktopAPISettings APIsettings;
+
+        /// <summary>
+        /// How old the latest internet check may be before a request repeats it.
+        /// Null (the default) never repeats it, zero repeats it before every request.
+        /// The request waits for the repeated check, which replaces hasInternetAccess.
+        /// Requests make no check while the settings force the offline API.
+        /// </summary>
+        public TimeSpan? connectionCheckInterval;
+
+        /// <summary>
+        /// True if requests go to the offline API, either because the settings force it
+        /// or because the latest check found no internet access.
+        /// </summary>
+        public bool IsUsingOfflineAPI
+        {
+            get { return !hasInternetAccess || APIsettings.useOfflineAPI; }
+        }
         #endregion
 
         #region Constructor(s)
@@ -46,12 +70,42 @@
 
             offlineAPIStrategy = new OfflineAPIStrategy();
             onlineAPIStrategy = new OnlineAPIStrategy(APIsettings, offlineAPIStrategy);
-            hasInternetAccess = Task.Run(async () => await WebUtils.CheckForInternetConnectionAsync(APIsettings.timeoutMs)).Result;
+            RefreshInternetAccess();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks again for internet access and blocks until the check has finished.
+        /// </summary>
+        /// <returns>True if there is internet access.</returns>
+        public bool RefreshInternetAccess()
+        {
+            return Task.Run(() => RefreshInternetAccessAsync()).Result;
+        }
+
+        /// <summary>
+        /// Checks again for internet access and stores the result in hasInternetAccess.
+        /// </summary>
+        /// <returns>True if there is internet access.</returns>
+        public async Task<bool> RefreshInternetAccessAsync()
+        {
+            bool isConnected = await WebUtils.CheckForInternetConnectionAsync(APIsettings.timeoutMs).ConfigureAwait(false);
+
+            hasInternetAccess = isConnected;
+            // Restarted after the check, so that a slow check does not use up the interval.
+            sinceConnectionCheck.Restart();
+            return isConnected;
+        }
+
+        private bool IsConnectionCheckDue()
+        {
+            return connectionCheckInterval.HasValue
+                && !APIsettings.useOfflineAPI
+                && sinceConnectionCheck.Elapsed >= connectionCheckInterval.Value;
+        }
+
         /// <summary>
         /// Obtains a list of metal hangers from the DALTATO database.
         /// </summary>
